Obstacles pop into place. After spawning, each obstacle stands at the raw spawn pose for a random 0 to 0.9 seconds: no height, no yaw, no side offset and no flip. Only when that wait ends does it snap into its real pose and start moving. The wait is meant only to stagger when obstacles start to move, not to show them half-configured. Obstacles should take their final pose as soon as they appear, and only the start of movement should be delayed. Random draws must keep their current order so seeded runs still give the same layouts.

Today `Start` is a coroutine whose first action is to draw `tempTime` with `Random.Range(0.0f, 0.9f)` and yield a `WaitForSeconds`. Everything else runs only after that wait: caching `_thisTransform`, setting the height, looking up the player, the random yaw, the x offset and the optional flip. Because `_player` stays null during the wait, `Update` does nothing. That part is intended, since it staggers when obstacles start to fly toward negative z.

The side effect is that the obstacle is already in the scene and rendered for up to 0.9 seconds at whatever pose the spawner gave it. Take a spawn at (0, 0, 30) with `obsicleHeight` 2, `_offset` 3, `_maxRotation` 360, `_flip` true and a drawn delay of 0.6. Today it stands at (0, 0, 30) with its original yaw and scale for 0.6 seconds. Then, in a single frame, it jumps to something like (1.7, 2, 30), turns to a random yaw, may mirror, and starts moving. A player flying toward it sees the pop.

Nothing in the placement depends on the wait. The height comes from a public field. The yaw and offset come from public fields and `Random`. The flip comes from `_flip` and `Random.value`. None of it reads the player, so the pose can be applied on the very first `Start` step, before the yield. Unity runs `Start` before the object's first `Update` and before that frame renders, so the obstacle never shows its raw spawn pose.

The placement code is also muddled. It sets y to `obsicleHeight`, then sets y to minus `_limitVertical` from the player's `ControlsMouse`, and then sets y to `obsicleHeight` again at the end. The existing comment already admits the middle step is overwritten. That step is dead, but it still costs a `GetComponent<ControlsMouse>` call. If the tagged player probably ever lacked that component, the coroutine would throw halfway and leave the obstacle moving with no yaw, offset or flip. I am restructuring placement anyway, so I fold the height into a single position write together with the x offset and drop the dead step.

I move the placement into a private method that `Start` calls right after caching `_thisTransform`. The yield comes next, and the player lookup stays after the yield. Keeping the lookup after the yield is what preserves the staggered start: `Update` still waits for `_player`, and its null check still covers the whole wait. `_thisTransform` is now set before the wait instead of after, so the comment on that check, which says it guards against an unset `_thisTransform`, becomes false. It needs rewording to say the obstacle holds still in its placed pose until the delayed `Start` finishes.

I considered hiding the renderer during the wait instead of placing early. That adds a dependency on a renderer component the file never touches. It would also make the stagger invisible rather than only clean, which is a different gameplay change from the one asked for.

Order of random draws matters. Today the sequence is delay, yaw, offset, flip. If I simply placed first and drew the delay afterwards, any seeded run would give different delays and different poses from the same seed. So the delay is still drawn first, and held in `tempTime` until the yield. The yaw, offset and flip then draw in their old order inside the placement method. The flip keeps its two nested `if`s, so `Random.value` is drawn only when `_flip` is true, exactly as now.

Callers set `_offset`, `_maxRotation` and `_flip` right after creating or spawning an obstacle, in the same frame. `Start` only runs on the following frame, so those settings are still in place when the now-earlier placement reads them. With `_offset` set to 0, `Random.Range(-0f, 0f)` gives 0 and x stays at the spawn x, as today. No public field, default or name changes. The header comment describing the order of events becomes inaccurate and has to say that the pose comes first and then the wait.

On the example above, the new code places the obstacle at (x in [-3, 3], 2, 30) with its yaw and possible flip before the first frame. It stays there for 0.6 seconds, and then `Update` starts subtracting `_flySpeed * Time.deltaTime` from z. The final pose and the moment movement begins are the same as before; only the visible pop is gone. With `_flip` false and `_offset` 0, the obstacle sits at (0, 2, 30) from the first frame instead of (0, 0, 30).

A test should spawn an obstacle with `_offset` 0 and a known `obsicleHeight` and advance a single frame. It should then assert that y already equals `obsicleHeight`, that x equals the spawn x, and that z is unchanged. A second check after more than 0.9 seconds should see z decrease. A seeded comparison of yaw and delay before and after the restructure would pin down that the draw order is unchanged.

@@ -1,7 +1,8 @@
 /*
- * An obstacle that waits a random 0 to 0.9 seconds, then places itself and moves toward negative z
- * by the Player's _flySpeed each frame. Until that wait ends, _player is null, so Update leaves
- * the obstacle standing at its spawn point.
+ * An obstacle that takes its final pose as soon as it starts (height obsicleHeight, a random yaw,
+ * an x offset of up to ±_offset and an optional flip), then waits a random 0 to 0.9 seconds before
+ * it moves toward negative z by the Player's _flySpeed each frame. Until that wait ends, _player is
+ * null, so Update leaves the obstacle standing at its placed spawn point.
  */
 using System;
 using System.Collections;
@@ -34,41 +35,34 @@
 
 	public virtual IEnumerator Start()
 	{
+		// The delay is drawn before the placement values, so the random sequence keeps its order.
 		float tempTime = Random.Range(0.0f, 0.9f);
+
+		this._thisTransform = this.transform;
+		this.PlaceAtSpawn();
+
+		// Only the movement waits; the obstacle already stands in its final pose meanwhile.
 		yield return new WaitForSeconds(tempTime);
 
-		this._thisTransform = this.transform;
+		this._player = GameObject.FindGameObjectWithTag("Player").transform;
+	}
 
-		// The final height is obsicleHeight. The step to minus the vertical limit below is
-		// overwritten again afterwards, so only the random yaw, the x offset of up to ±_offset and
-		// the optional flip remain.
-		float tempY = this.obsicleHeight;
-		Vector3 position = this._thisTransform.transform.position;
-		position.y = tempY;
-		this._thisTransform.transform.position = position;
-
-		this._player = GameObject.FindGameObjectWithTag("Player").transform;
-
-		tempY = this._player.GetComponent<ControlsMouse>()._limitVertical * -1;
-		position = this._thisTransform.position;
-		position.y = tempY;
-		this._thisTransform.position = position;
-
+	// Gives the obstacle its final pose at its spawn point: height obsicleHeight, a random yaw
+	// between _minRotation and _maxRotation, an x offset of up to ±_offset and, with _flip set, a
+	// mirrored x scale on about half of spawns.
+	private void PlaceAtSpawn()
+	{
 		float tempRot = Random.Range(this._minRotation, this._maxRotation);
 		Vector3 angles = this._thisTransform.localEulerAngles;
 		angles.y = tempRot;
 		this._thisTransform.localEulerAngles = angles;
 
 		float tempX = this._thisTransform.position.x + Random.Range(-this._offset, this._offset);
-		position = this._thisTransform.position;
+		Vector3 position = this._thisTransform.position;
 		position.x = tempX;
+		position.y = this.obsicleHeight;
 		this._thisTransform.position = position;
-		tempY = this.obsicleHeight;
-		position = this._thisTransform.transform.position;
-		position.y = tempY;
-		this._thisTransform.transform.position = position;
 
-		// With _flip set, mirrors the x scale on about half of spawns.
 		if (this._flip == true)
 			if (Random.value > 0.5f)
 			{
@@ -81,8 +75,8 @@
 
 	public virtual void Update()
 	{
-		// This null check also keeps _thisTransform from being used before the delayed Start has
-		// set it.
+		// _player is only set once the delayed Start has finished, so until then the obstacle holds
+		// still in the pose it was given at spawn.
 		if (this._player != null)
 		{
 			float distance = this._thisTransform.position.z - this._player.GetComponent<Player>()._flySpeed * Time.deltaTime;
